The result table in the analysis window shows the time-domain and frequency-domain indices, but nothing can be taken out of it. To use the numbers elsewhere, a user has to type them over or go through the printed report. Users should be able to copy the table, or save it as a text or CSV file, from a right-click on the result list. The export should carry the source file, patient and spectrum settings. Loading a new file should also clear the previous file's results, so that nothing exported or shown belongs to the wrong recording.

Today the window keeps its results in the `values` object, a `ReportInfo`. `display_timedomain` fills the seven time-domain strings and `display_FDomain` fills the nine frequency-domain strings. `show_values` then pushes `value_list(values)` into the second column of `lvResult`, one item per index. Only two things read those numbers afterwards. `save_diagnosis` writes them into the Diagnosis table when the window was opened for a check. `view_report` builds a report from them when there is no check. Neither gives the user a plain copy of the table to paste into a spreadsheet or keep next to the recording. A user who studies a file without a check has no way to keep the numbers at all, except through the report.

The result list is the natural place for this, so I want a context menu on `lvResult` with three actions: copy, export as text, and export as CSV. The main menu strip is built by the designer and lives outside this file. A `ContextMenuStrip` can be built in code, from the constructor right after `init_painters()`, and assigned to `lvResult.ContextMenuStrip`. `ToolStripItemCollection.Add(text, image, handler)` keeps that compact, and it touches no designer state. I put the construction in its own `init_result_menu` method next to `init_painters`, so the constructor stays readable. The `Form2(path, checkId, ref flag)` overload chains through `this()`, so it gets the menu as well.

All three actions need the same rows, so one builder, `result_lines(sep)`, produces them as strings and each action only decides where they go. Copy joins them with `Environment.NewLine` and hands them to `Clipboard.SetText`, tab-separated, which is what spreadsheets expect on paste. The text export uses tabs. The CSV export uses commas. Both write through `File.WriteAllLines` with `Encoding.UTF8`, which emits a byte-order mark. That matters because the index names in the list and the patient names are Chinese, and a spreadsheet opening a BOM-less CSV would probably guess a legacy code page. That encoding needs `System.Text`, the only new import.

For the index names I read `lvResult.Items[i].Text` rather than writing a second hard-coded name list. `show_values` already relies on item `i` matching `value_list` position `i`, because it writes `v[i]` into `lvResult.Items[i].SubItems[1]`. Reusing the same index keeps the exported names identical to what the user sees, and they cannot drift apart if the list captions change.

A bare table of sixteen numbers is not much use once it leaves the window. So the export starts with a header block. It gives the data path from `analysis.szDataPath` and the check number, taking `checkId` first and falling back to `p.CheckID` exactly as `view_report` does for its Therapy lookup. It then gives the patient name and the check date from `analysis.info[0]`. I pass the date through `Convert.ToString`, because I only know that it is assigned to `info.CheckDate` and not its exact type. After the header comes a blank line, then one row per index.

The frequency-domain numbers depend on the window function, the Welch segment length and the interpolation method. These are `iwindowsType`, `ana_windowlen` and `strInterType`, the three public fields that the menu handlers change. If the export printed those fields at export time, it could lie. A user may switch to blackman after the spectrum was computed, and the file would then claim blackman for hamming numbers. So I capture the three settings inside `display_FDomain`, next to `psd.cal_power()`, into private fields. PSD probably calls `display_FDomain` right after computing with `form.iwindowsType` and `form.ana_windowlen`, so the captured values are the ones behind the displayed numbers. The header prints these settings only when they have been captured, that is, when `resultWindow` is not null. A time-domain-only result, with fewer than three R peaks for the spectrum, then does not claim settings it never used.

For CSV, the fields that come from the file system or the database can contain commas or quotes. So `join_fields` quotes any field that contains a comma, quote, carriage return or line feed, and doubles inner quotes. Take the data path D:\记录,1\a.medhrv as an example. As a CSV row it becomes 文件 followed by a comma, then the path wrapped in double quotes, and the comma inside the path no longer splits the row. A name such as 王"小"明 becomes "王""小""明". In the tab-separated form I replace embedded tabs with spaces, since that format has no quoting. The numeric strings are produced by `ToString("0.00")` or plain `ToString()` in this file, and their format does not change.

Stale results are a real problem once the table can leave the window. `after_load` resets `analysis.filtered` and clears `analysis.rrList[0]`, but it never touches `values` or the list. Suppose a user opens a second file and does not run peak detection. The list still shows the first file's SDNN and LF/HF, and an export would put those numbers under the new file's path. So `after_load` now starts from a fresh `ReportInfo`, forgets the captured spectrum settings and calls `show_values()`, and the list shows what the new file has produced so far. For an already-analysed .medhrv file, `after_load` adds the stored R peaks and calls `rrp.refresh_curve()` after that reset. That call recomputes and displays the indices as before, so the visible outcome there stays the same. The comment above `after_load` gets updated to say that it also clears the previous results.

When there is nothing to export, the user should be told rather than given an empty table. `has_results` walks `value_list(values)` and returns true as soon as one entry is non-empty. Otherwise it shows a message asking for R-peak detection first. This also protects `Clipboard.SetText`, which throws on an empty string. That cannot happen here anyway, because the header lines are always there, but the user gets feedback either way.

For the dialog I use a `SaveFileDialog` in a using block, owned by the form. The default file name is the data file's name plus _HRV. `Path.GetFileNameWithoutExtension` gets `analysis.szDataPath ?? ""`, so a window with no file loaded yet still gets a sensible default. If the dialog is cancelled, nothing is written. I add no try/catch around the write, consistent with `save_panel` and the other save paths here, which let such failures surface.

I considered routing the export through `saveText` or `Save_Diagnose`, since the file already uses both for text output. But those take numeric lists (`init_ext` on the signal list, an int array for R peaks), and I do not know how they format their input. Using the standard library directly avoids bending them to a table of name–value strings.

None of the public surface changes. `isHRVfile`, `iwindowsType`, `ana_windowlen`, `strInterType`, `rrp`, `display_timedomain`, `display_FDomain` and `view_report` keep their signatures and their results. `save_diagnosis` still writes `value_list(values)` unchanged. With the reset it now writes blanks instead of a previous file's numbers in a window that loads several files, and that is the intended consequence.

A test should build a Form2 from an analysed file and call `display_timedomain`. It should then check that `result_lines` with "," yields the header plus sixteen rows whose second fields equal the subitem texts. Another test should load a second file through `after_load` and assert that every value cell is empty before analysis. A third should check that a path containing a comma comes out quoted in the CSV form.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HRV_alpha
@@ -25,6 +26,10 @@
 
         private string checkId = null;
         private ReportInfo values = new ReportInfo();   // 屏幕上的时域、频域结果
+        // 频域结果计算时所用的窗函数、分段长度和插值方法（导出结果时写入）
+        private string resultWindow = null;
+        private int resultWindowLen = 0;
+        private string resultInter = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -32,6 +37,7 @@
         {
             InitializeComponent();
             init_painters();
+            init_result_menu();
         }
 
         public Form2(string path, string checkId, ref bool flag)
@@ -65,17 +71,32 @@
             psd.Controls.Add(psd.btn);
         }
 
+        // 结果列表的右键菜单：复制结果、导出为文本或 CSV
+        private void init_result_menu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("复制结果", null, copy_results_Click);
+            menu.Items.Add("导出为文本(*.txt)...", null, export_text_Click);
+            menu.Items.Add("导出为CSV(*.csv)...", null, export_csv_Click);
+            lvResult.ContextMenuStrip = menu;
+        }
+
         // 通道复选框在窗口载入时才放到心电面板上：未显示的窗口（导出报告）中它们仍算可见，get_check_status 可取通道
         private void Form2_Load(object sender, EventArgs e)
         {
             for (int i = 0; i < 3; i++) analysis.Controls.Add(analysis.check[i]);
         }
 
-        // 新打开的文件：未滤波；已分析的文件带回它的R峰
+        // 新打开的文件：未滤波，清除上一个文件的结果；已分析的文件带回它的R峰
         private void after_load()
         {
             analysis.filtered = false;
             analysis.rrList[0].Clear();
+            values = new ReportInfo();
+            resultWindow = null;
+            resultWindowLen = 0;
+            resultInter = null;
+            show_values();
             label2.Text = analysis.szDataPath;
             if (analysis.info[0].banalysis)
             {
@@ -110,6 +131,44 @@
             saveText st = new saveText("文本文件(*.txt)|*.txt");
             st.init_ext(analysis.filtered ? analysis.filtered_list[0] : analysis.info[0].list);
             st.save();
+        }
+
+        private void copy_results_Click(object sender, EventArgs e)
+        {
+            if (!has_results()) return;
+            Clipboard.SetText(string.Join(Environment.NewLine, result_lines("\t")));
+        }
+
+        private void export_text_Click(object sender, EventArgs e)
+        {
+            export_results("文本文件(*.txt)|*.txt", "\t");
+        }
+
+        private void export_csv_Click(object sender, EventArgs e)
+        {
+            export_results("CSV文件(*.csv)|*.csv", ",");
+        }
+
+        // 以 UTF-8（带 BOM）写出结果表，电子表格可正确识别中文
+        private void export_results(string filter, string sep)
+        {
+            if (!has_results()) return;
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = filter;
+                dlg.FileName = Path.GetFileNameWithoutExtension(analysis.szDataPath ?? "") + "_HRV";
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                File.WriteAllLines(dlg.FileName, result_lines(sep), Encoding.UTF8);
+            }
+        }
+
+        // 尚未算出任何指标时提示，不导出空表
+        private bool has_results()
+        {
+            foreach (string v in value_list(values))
+                if (!string.IsNullOrEmpty(v)) return true;
+            MessageBox.Show("尚无分析结果，请先检测R峰。", "结果");
+            return false;
         }
 
         private void rpeaks_Click(object sender, EventArgs e)
@@ -233,6 +292,9 @@
         public void display_FDomain()
         {
             psd.cal_power();
+            resultWindow = iwindowsType;
+            resultWindowLen = ana_windowlen;
+            resultInter = strInterType;
             double lf = psd.lf_power;
             double hf = psd.hf_power;
             double total = psd.total_power;
@@ -260,6 +322,44 @@
             for (int i = 0; i < v.Length; i++) lvResult.Items[i].SubItems[1].Text = v[i];
         }
 
+        // 导出的表：文件与患者信息、频域计算参数，空行后是结果列表中的每一行（指标名、数值）
+        private string[] result_lines(string sep)
+        {
+            PatientInfo p = analysis.info[0];
+            ArrayList lines = new ArrayList();
+            lines.Add(join_fields(sep, "文件", analysis.szDataPath));
+            lines.Add(join_fields(sep, "检查号", checkId ?? p.CheckID));
+            lines.Add(join_fields(sep, "姓名", p.Name));
+            lines.Add(join_fields(sep, "检查日期", Convert.ToString(p.date)));
+            if (resultWindow != null)
+            {
+                lines.Add(join_fields(sep, "窗函数", resultWindow));
+                lines.Add(join_fields(sep, "分段长度", resultWindowLen.ToString()));
+                lines.Add(join_fields(sep, "插值方法", resultInter));
+            }
+            lines.Add("");
+            string[] v = value_list(values);
+            for (int i = 0; i < v.Length; i++)
+                lines.Add(join_fields(sep, lvResult.Items[i].Text, v[i]));
+            return (string[])lines.ToArray(typeof(string));
+        }
+
+        // 以 sep 连接各字段：CSV 中含逗号、引号或换行的字段加引号，文本中的制表符换成空格
+        private static string join_fields(string sep, params string[] fields)
+        {
+            string[] f = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string s = fields[i] ?? "";
+                if (sep == "," && s.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    s = "\"" + s.Replace("\"", "\"\"") + "\"";
+                else if (sep == "\t")
+                    s = s.Replace('\t', ' ');
+                f[i] = s;
+            }
+            return string.Join(sep, f);
+        }
+
         // 以屏幕上的结果替换该检查的 Diagnosis 记录，并标记为已分析
         private void save_diagnosis()
         {
